Calling SetEnable on a button whose object is inactive has no effect. isEnable keeps its old value, the Animator shows that old state once the object is activated, and SetEnableEvent never runs. Screens that set up their buttons before showing them therefore end up with the wrong state and no sign of it.

A state set while the object is inactive should be remembered, reported by isEnable straight away, and shown once the button is active and updated. SetEnableEvent should then run once, with the last state requested. Calls on an active button must behave as they do now.

SetEnable begins by testing gameObj.activeInHierarchy and returns at once when it is false. That return comes before the assignment to isEnable, so the request is not postponed but lost. Nothing tells the caller, because the method returns void and throws nothing. The comment above the guard describes this as the behaviour, yet the description at the top of the class says that state set before activation is applied later. For SetEnable the two disagree, and the class description is the more useful promise.

The guard does have a reason to exist: the Animator is only worth writing to while its object is active. But that concerns the SetBool call, not the stored flag. Update already does the catching up: when the object is active, it compares the Animator's value with isEnable and writes it if they differ. So the cause is simply that the flag is stored on the wrong side of the guard. Once isEnable is assigned first, the existing comparison in Update carries the state over to the Animator without any new logic.

The hook needs more thought. SetEnableEvent is virtual and is meant to run after the new state is applied. If I only moved the assignment, the Animator would catch up, but a subclass that reacts in the hook would never hear about the change. Calling the hook immediately on an inactive object would break its own description, since nothing has been applied yet. So I want to remember that a notification is owed and deliver it from Update, after the Animator has been brought into line. A private bool, is_event_pending, is enough for that.

I considered letting Update call the hook whenever it finds a difference between the Animator and isEnable. That is wrong in both directions. The Animator may lose its parameter when the object is switched off and on, so the hook would fire without anyone calling SetEnable. It would also stay silent when the requested value happens to equal what the Animator already holds, whereas an active SetEnable call runs the hook even for an unchanged value. An explicit flag follows the calls rather than the Animator.

Take a button with isEnable true and an inactive object, and call SetEnable(false). Today isEnable remains true, and after activation Update pushes true if the Animator differs, so the button looks enabled. With the new lines isEnable is false immediately and the flag is set. The first Update with the object active makes the Animator hold false and then calls SetEnableEvent(false). On an active button, SetEnable(false) still stores false, writes it and calls the hook inside the same call.

Several calls while inactive collapse into one. SetEnable(true) followed by SetEnable(false) leaves isEnable false and produces a single SetEnableEvent(false), which is right because true was never shown. If the object is activated and SetEnable is called again before Update gets its turn, that call clears the flag and notifies directly, so there is no second, stale notification. In Update I clear the flag before calling the hook, so that an override which deactivates the object and calls SetEnable again keeps its new request pending.

The visible difference for callers is that isEnable now changes on an inactive button, and that the hook can arrive from Update. The character creation screen keeps an array of these buttons; whether it calls Update on each one every frame still has to be checked, since the deferred part depends on it, just as the existing catch-up does. The comments that describe the old behaviour have to change along with the code, including the one on the hook.

A test should pin down four things: isEnable after a call on an inactive object, the Animator value and a single hook call after activation and one Update, no further hook call on the next Update, and the last value winning after several inactive calls. A check that an active call still notifies immediately, and that the following Update does not repeat it, covers the path that must not move.

@@ -2,7 +2,9 @@
  * Wraps one button object and drives its Animator's "Enable" bool from a stored flag. The path
  * constructor finds the object and registers it with UIManager; the GameObject constructor uses it
  * directly. Update pushes the stored flag again whenever the Animator's value differs while the
- * object is active, so state set before activation is applied later.
+ * object is active, so state set before activation is applied later. SetEnable follows the same
+ * rule: on an inactive object it only records the state, and the first Update after activation
+ * applies it and runs SetEnableEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,16 @@
 	///パブリック変数・プロパティ--------------------------------------------
 
 	public GameObject		gameObj				{ get; private set; }
+	/// <summary>
+	/// The state requested last. While the object is inactive the Animator may not hold it yet.
+	/// </summary>
 	public bool				isEnable			{ get; private set; }
 
 	private Animator			anim;
 	private int				anim_hash_id;
+
+	// True while a SetEnable call made on the inactive object still owes its SetEnableEvent.
+	private bool			is_event_pending;
 
 	private const string	str_anim_enable = "Enable";
 
@@ -69,23 +77,38 @@
 
 		if (this.anim.GetBool(this.anim_hash_id) != this.isEnable)
 			this.anim.SetBool(this.anim_hash_id, this.isEnable);
+
+		if (this.is_event_pending)
+		{
+			// Cleared first, so that a SetEnable call made inside the hook can set it again.
+			this.is_event_pending = false;
+			SetEnableEvent( this.isEnable );
+		}
 	}
 	
 
 	public	void SetEnable( bool _enable )
 	{
-		// While the object is inactive the whole call is ignored: isEnable keeps its old value and
-		// SetEnableEvent is not called.
+		this.isEnable = _enable;
+
+		// While the object is inactive only the state is recorded. Update applies it and calls
+		// SetEnableEvent once the object is active.
 		if (!this.gameObj.activeInHierarchy)
+		{
+			this.is_event_pending = true;
 			return;
+		}
 
-		this.isEnable = _enable;
+		// This call reports the newest state itself, so an older pending event is obsolete.
+		this.is_event_pending = false;
 		this.anim.SetBool(this.anim_hash_id , this.isEnable);
 		SetEnableEvent( _enable );
 	}
 
 	/// <summary>
 	/// Hook that runs after the new state is applied; the base version does nothing.
+	/// For SetEnable calls made while the object is inactive it runs once, from the first Update
+	/// after activation, with the state requested last.
 	/// </summary>
 	public virtual void SetEnableEvent(bool _enable)
 	{
